The pvp_form_list cache works on single rows or the whole table, but a formation is the set of rows sharing a form_id and team_type. To edit one today, a caller queries its rows and may get detached copies whose changes are never saved. Deleting one by id silently skips rows that are not cached. Callers need to fetch a whole formation as the live cached objects, in wave and then skill_order sequence, save just that formation, and delete it completely, learning how many rows were written or removed. Existing calls must behave as they do now.

The class mirrors the table in dataMap by id, and apart from the filtered queries and counts its public operations work at two scales: one id or everything. SaveData pushes the fields of one object, DeleteData drops one id, LoadAllData and ClearData take the full table. Each row also carries form_id, team_type, wave and skill_order, so several rows together make up one formation, and nothing here treats that group as a unit.

The nearest tool is a filtered query on form_id and team_type, and it has a trap that the description of readData spells out. Every result row becomes a new object, and only ids missing from dataMap are cached. For an id that is already cached, the list holds a separate copy. Changing that copy does nothing to what SaveData writes, because SaveData goes by id to the cached object.

Take row 7 of form_id 1, team_type 2, already cached with pos_x 1.5. A caller queries the formation, sets pos_x to 4 on the object it receives, and calls SaveData(7). The cached object still holds 1.5, so 1.5 goes back to the table and the move is lost without an error. If row 7 had not been cached, the same sequence would store 4. The result depends on what was loaded earlier, which is a poor basis for editing a formation.

This is not a rare state. The program's LocalUserData calls LoadAllData and then walks dataMap.Values, so once that has run, every row is cached and a query returns copies throughout.

Deletion has the opposite dependency. DeleteData touches the table only when the id is cached, and an uncached id leaves its row in place. A caller that looks up the ids of a formation and deletes them can therefore leave rows behind if some were never loaded, and since DeleteData returns nothing, it gets no sign of it.

One option is to make readData return the cached instance for known ids. I reject it because it changes what every query caller receives: someone who relies on a query for the stored values would suddenly see unsaved edits instead. I leave that method alone and only extend its description to point at the formation path, which does hand out cached objects.

Instead I build the group operations from two small private steps. CacheFormation runs the query on form_id and team_type purely for its side effect of caching rows that are still missing. GetCachedFormationKeys then selects members from dataMap itself. Because the second step checks both columns on the cached object, the returned objects are the live ones, and a row the query brings in that does not belong is filtered out anyway.

Choosing members from the cache also settles what happens to a row whose form_id was changed in memory but not yet saved. It belongs to its new formation at once, so GetFormation lists it there and SaveFormation writes it there. Until that save, the table still has it under the old form_id, and deleting the old formation does not touch it. I think that is right, since the cached object is the version SaveData treats as current.

I collect dictionary keys rather than reading data.id from the objects. The id field is public and can be altered after caching, while SaveData and DeleteData are addressed by the key. Working from keys keeps them on the right row. It also means the loop runs over a separate list, so DeleteData can remove entries from dataMap without disturbing an enumeration of it.

Order matters for a formation, so the objects come back by wave and then by skill_order. List.Sort is not stable, and two rows can share both values, so the key breaks ties and the sequence is repeatable. With row 7 at wave 1 and skill_order 2, row 3 at wave 2 and skill_order 1, and row 9 at wave 1 and skill_order 1, GetFormation returns 9, 7, 3. I use CompareTo rather than subtraction, so extreme values cannot overflow into a wrong sign.

SaveFormation does not query first. A row that is not cached has no changes to write, and loading it only to store it again would be wasted work. It calls SaveData for each cached member and returns the number of rows handled. In the earlier example, GetFormation(1, 2) yields the cached row 7, setting pos_x to 4 changes that very object, and SaveFormation(1, 2) writes 4.

DeleteFormation does need the query, because its promise covers rows nobody has loaded yet. Once they are cached, DeleteData accepts every key. If rows 3, 7 and 9 are in the table and only 7 is cached, calling DeleteData for all three today removes only row 7; DeleteFormation removes all three and returns 3. I prefer this to passing two columns to the database helper's Delete, since how it combines several conditions would still have to be checked, and a mistake there would erase other formations.

There are costs. Saving and deleting go row by row, and methods that change rows close dynamicDBA when they finish, so a failure partway can leave a formation partly written or removed. SaveAllData probably carries the same risk already, and a transaction would need support from the database helper that I would have to check. An empty formation is not an error: GetFormation returns an empty list, and the other two return 0.

Tests should pin the instance identity first: with row 7 cached, GetFormation must return the same reference as dataMap[7], and an edit followed by SaveFormation must survive a fresh LoadAllData. They should also cover the 9, 7, 3 order, a tie on wave and skill_order resolved by key, a partly cached formation deleted in full, and a neighbour with the same form_id but another team_type left untouched. Finally, a plain query for a cached id should still return a separate object, since that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * ways: by id through GetDataById and AddData, by filtered query through the GetDataByQuery
  * overloads and readData, or as the whole table through LoadAllData after the cache is emptied.
  * InsertData creates a row with only its id and caches it, SaveData writes all fields of a cached
- * object back by id, and DeleteData and ClearData remove rows from both sides. Six columns are
+ * object back by id, and DeleteData and ClearData remove rows from both sides. GetFormation,
+ * SaveFormation and DeleteFormation work on all rows that share a form_id and team_type. Six columns are
  * floats: they are read with GetFloat and written as invariant-culture text. Methods that open a
  * reader or change rows call dynamicDBA.Close() when finished, except the two GetDataCount
  * methods.
@@ -75,6 +76,25 @@
                         this.wave = wave;
                         this.skill_order = skill_order;
                 }
+                /// <summary>
+                /// A formation is made of the rows that share both form_id and team_type.
+                /// </summary>
+                public bool IsInFormation(int formId, int teamType)
+                {
+                        return form_id == formId && team_type == teamType;
+                }
+                /// <summary>
+                /// Orders the rows of one formation by wave and, within a wave, by skill_order.
+                /// </summary>
+                public int CompareFormationOrder(pvp_form_list_data other)
+                {
+                        int order = wave.CompareTo(other.wave);
+                        if (order != 0)
+                        {
+                            return order;
+                        }
+                        return skill_order.CompareTo(other.skill_order);
+                }
                 
             }
             /// <summary>
@@ -83,7 +103,7 @@
             private const string tableName = "pvp_form_list";
             /// <summary>
             /// Public, static cache keyed by id. Outside code can change cached objects in place,
-            /// and SaveData or SaveAllData then writes those changes to the table.
+            /// and SaveData, SaveFormation or SaveAllData then writes those changes to the table.
             /// </summary>
             public static Dictionary<int, pvp_form_list_data> dataMap = new Dictionary<int, pvp_form_list_data>();
             /// <summary>
@@ -162,7 +182,8 @@
             /// <summary>
             /// Builds an object for each result row and caches only ids not yet in dataMap. For an
             /// id that was already cached, the returned list holds a separate copy rather than the
-            /// cached object, so changing that copy does not affect what SaveData writes.
+            /// cached object, so changing that copy does not affect what SaveData writes. To edit
+            /// the rows of a formation, use GetFormation, which returns the cached objects.
             /// </summary>
             private static List<pvp_form_list_data> readData(SqliteDataReader reader)
             {
@@ -231,6 +252,56 @@
             }
             
             /// <summary>
+            /// Queries the rows of one formation only to get the missing ones into dataMap; the
+            /// returned list is ignored because it can hold copies of cached rows.
+            /// </summary>
+            private static void CacheFormation(int formId, int teamType)
+            {
+                GetDataByQuery(
+                    new string[]{"form_id","team_type"},
+                    new string[]{"=","="},
+                    new string[]{Convert.ToString(formId),Convert.ToString(teamType)});
+            }
+
+            /// <summary>
+            /// Lists the dataMap keys of the cached rows of one formation in formation order. The
+            /// key breaks ties, since List.Sort is not stable.
+            /// </summary>
+            private static List<int> GetCachedFormationKeys(int formId, int teamType)
+            {
+                List<int> keys = new List<int>();
+                foreach (KeyValuePair<int, pvp_form_list_data> kv in dataMap)
+                {
+                    if (kv.Value.IsInFormation(formId, teamType))
+                    {
+                        keys.Add(kv.Key);
+                    }
+                }
+                keys.Sort(delegate(int a, int b)
+                {
+                    int order = dataMap[a].CompareFormationOrder(dataMap[b]);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+                return keys;
+            }
+
+            /// <summary>
+            /// Returns the cached objects of one formation by wave and then skill_order, loading
+            /// missing rows first. Changes to them are written by SaveFormation. The list is empty
+            /// if the formation has no rows.
+            /// </summary>
+            public static List<pvp_form_list_data> GetFormation(int formId, int teamType)
+            {
+                CacheFormation(formId, teamType);
+                List<pvp_form_list_data> result = new List<pvp_form_list_data>();
+                foreach (int key in GetCachedFormationKeys(formId, teamType))
+                {
+                    result.Add(dataMap[key]);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Reloads the full table into an emptied cache. Clearing first avoids duplicate-key
             /// exceptions for ids that were cached before, but two rows sharing an id would still
             /// make Add throw.
@@ -289,6 +360,22 @@
             }
 
             /// <summary>
+            /// Deletes every row of one formation from the table and the cache, including rows
+            /// that were not cached before, and returns how many were deleted.
+            /// </summary>
+            public static int DeleteFormation(int formId, int teamType)
+            {
+                // DeleteData skips uncached ids, so all rows have to be cached first.
+                CacheFormation(formId, teamType);
+                List<int> keys = GetCachedFormationKeys(formId, teamType);
+                foreach (int key in keys)
+                {
+                    DeleteData(key);
+                }
+                return keys.Count;
+            }
+
+            /// <summary>
             /// Deletes from the table only when the id is cached; an uncached id leaves its
             /// database row in place.
             /// </summary>
@@ -301,6 +388,20 @@
                     dataMap.Remove(idParm);
                 }
                 DataBaseMgr.GetInstance().dynamicDBA.Close();
+            }
+
+            /// <summary>
+            /// Saves the cached rows of one formation and returns how many were saved. Rows that
+            /// are not cached have no changes to write, so they are not loaded for this.
+            /// </summary>
+            public static int SaveFormation(int formId, int teamType)
+            {
+                List<int> keys = GetCachedFormationKeys(formId, teamType);
+                foreach (int key in keys)
+                {
+                    SaveData(key);
+                }
+                return keys.Count;
             }
 
             /// <summary>
